The file event watcher loses database commands when something goes wrong. If its rule settings cannot be loaded or the underlying watcher cannot be built, construction fails and the commands it has already created are never disposed, and no caller holds an instance to dispose. The same happens to a command the updater fails to accept, and to all the prepared commands when disposing the underlying watcher throws. In each of these cases the commands should be released, and the original exception should still reach the caller. Normal operation must stay as it is.

The class holds five prototype commands as fields, and each of them is created by a field initialiser. In C# those initialisers run before the constructor body, so by the time the body reads its first setting, all five objects exist. They are disposable, since the dispose path calls Dispose on every one of them. The question I care about is who makes that call when things do not go to plan.

In the constructor the answer today is nobody. The body creates the settings object, loads the rules from CDtDbmProperties.WATCHER_RULE_FILE and builds the file system watcher, with nothing around those steps. If any of them throws, the exception leaves the constructor and the assignment on the caller's side never happens. The adapter that uses this class does m_watcher = new CDtFileEventWatcher(m_dir, m_updater), so its field keeps whatever it had before, and a later m_watcher.Dispose() cannot reach the half-built object.

The second gap is at the hand-over. The handler passes its clone to m_updater.Enqueue and then returns. If Enqueue throws, the clone is known only to the local variable cmd, and that disappears as the exception unwinds. The prototypes are at least reachable through Dispose later, whereas a refused clone is reachable from nowhere. Every event that fails this way leaves another undisposed command behind, so on a busy directory this case can repeat often.

The third gap sits in Dispose(bool). The watcher is disposed first, and the five prototypes follow in the same straight run of statements. If fsw.Dispose() throws, none of the prototype lines run. Someone could call Dispose again, but fsw is deliberately not set to null, so the second call starts with the same watcher and may fail at the same point. The prototypes should not depend on that step succeeding.

All three come from one cause: ownership of a command is only settled on the success path. My rule is that a command belongs to this class until Enqueue has returned, and this class releases whatever it still owns when a step fails. That is a property of what this file does, namely making commands and giving them away, so it can be fixed here without asking the updater or the adapter to change.

For the constructor I wrap the settings load, the filter set-up and the watcher construction in a try, with a catch that releases the prototypes and rethrows with a bare throw. The Start and Stop methods do not need to know about this. A bare throw keeps the same exception object, so a caller that catches a particular type today still catches it. The order of the steps inside the try does not change, and neither do the arguments to the watcher.

I considered calling Dispose() from that catch instead, since it already knows about the prototypes. The trouble is that Dispose(bool) is virtual and the class is not sealed, so a derived class could have its override run before its own constructor body has executed. A private method that only deals with the five prototypes avoids that. It also gives the constructor and Dispose(bool) one shared piece of code, so a sixth prototype would need its release written in a single place.

Another route would be to create the prototypes later, after the watcher has been built, so that a failed load has nothing to clean up. That narrows the window but does not close it, because a failure among the later creations would still need handling, and it would also leave the already built watcher to be disposed. Keeping the initialisers and catching the failure is the smaller change. One thing stays out of reach either way: if one of the initialisers itself throws, the body never starts and the catch cannot help.

At the hand-over I put a try around Enqueue and dispose the clone in the catch before rethrowing. The variable is typed CDtDaoCommand, and I only know for certain that the concrete command classes have a Dispose method. So I go through an as cast to IDisposable and dispose when it succeeds. The concrete types probably implement that interface, which is worth confirming, because otherwise the cast yields null and the clone is left as it is today.

Two assumptions about other classes need checking. Disposing a clone must not damage the prototype it came from; that is probably already required, since the updater presumably disposes commands after running them. And Enqueue must not throw after it has stored the command, or a disposed command would sit in the queue. A queue that fails normally fails before storing, but I would read the updater before relying on it. A failure while the clone is still being filled in lies before this point and is not what I am addressing.

Take a rule file that cannot be read, so that the load probably throws. Under the present lines the exception leaves the constructor with five live commands and zero calls to Dispose. Under the new lines the catch runs first, each of the five is disposed once and its field becomes null, fsw is still null because it was never assigned, and the same exception goes on to the caller. With a readable file the catch is never entered, and the instance comes back with its five prototypes intact.

Now take a watcher built with null as its updater, which the constructor accepts without complaint. An event that produces a command reaches this.m_updater.Enqueue(cmd) and raises a NullReferenceException. Today one clone is abandoned for each such event. With the new lines that clone is disposed and the NullReferenceException still leaves the handler. An event whose change type falls to the default branch leaves cmd null, so it skips the whole block both before and after.

In Dispose(bool) I keep the watcher first, because that ordering is what stops new events before the prototypes go away, and I move the prototype release into a finally. If fsw.Dispose() throws, the exception still propagates, but the five commands are gone. A watcher that failed to dispose and still raised events would then find null prototypes, yet an object in the middle of disposal has no claim to go on producing commands. The null checks and the resetting to null stay, so a repeated Dispose skips the prototypes as before.

A test should pin the three failures separately. For the constructor, it should use settings that fail to load and check that the original exception arrives and that all five commands were disposed. For the hand-over, it should make Enqueue throw and check that the clone is disposed while the prototype still serves the next event. For disposal, it should make the watcher's Dispose throw and check the prototypes. One more case should confirm that a successfully enqueued command is not disposed here, since releasing it would break the updater's work. The class comment also needs to mention these releases, because it describes Dispose as the only place where they happen.

@@ -3,8 +3,9 @@
  * on a CDtUpdater. The constructor loads watcher rules from the configured rule file and builds a
  * CDtFileSystemWatcher that calls fsw_ChangedHandler for every event. The handler picks one of
  * five prototype commands by change type, clones it, fills in the paths from the event and
- * enqueues the clone. Start and Stop only pass through to the watcher, and Dispose releases the
- * watcher and all prototypes together.
+ * enqueues the clone; a clone that the updater fails to take is released here. Start and Stop only
+ * pass through to the watcher, and Dispose releases the watcher and all prototypes together. A
+ * constructor that fails releases the prototypes itself.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
         private CDtUpdater m_updater;
         /// <summary>
         /// Prototype commands, one per change type; the handler only clones them and fills the
-        /// clone's Parameters, never the prototype's.
+        /// clone's Parameters, never the prototype's. They are released by ReleasePrototypes.
         /// </summary>
         private CDtWatcherChanged m_chgcmd = new CDtWatcherChanged();
         private CDtWatcherCreated m_crtcmd = new CDtWatcherCreated();
@@ -37,23 +38,30 @@
         public CDtFileEventWatcher(string path, CDtUpdater updater) {
             this.m_updater = updater;
 
-            CDtSMBEventSettingData settings = new CDtSMBEventSettingData();
-            // The rule settings are read before the watcher is built, because the watcher receives
-            // them in its constructor.
-            settings.LoadsFileSystemSettingFromOriginalPath(CDtDbmProperties.WATCHER_RULE_FILE);
-            // Covers name, directory, attribute, size, write-time and creation-time changes, so
-            // attribute-only or timestamp-only edits also raise events.
-            NotifyFilters filters = NotifyFilters.FileName
-                    | NotifyFilters.DirectoryName | NotifyFilters.Attributes
-                    | NotifyFilters.Size | NotifyFilters.LastWrite
-                    | NotifyFilters.CreationTime;
+            // The prototypes already exist when this body runs, and the caller never receives an
+            // instance whose constructor throws, so they have to be released here on failure.
+            try {
+                CDtSMBEventSettingData settings = new CDtSMBEventSettingData();
+                // The rule settings are read before the watcher is built, because the watcher
+                // receives them in its constructor.
+                settings.LoadsFileSystemSettingFromOriginalPath(CDtDbmProperties.WATCHER_RULE_FILE);
+                // Covers name, directory, attribute, size, write-time and creation-time changes, so
+                // attribute-only or timestamp-only edits also raise events.
+                NotifyFilters filters = NotifyFilters.FileName
+                        | NotifyFilters.DirectoryName | NotifyFilters.Attributes
+                        | NotifyFilters.Size | NotifyFilters.LastWrite
+                        | NotifyFilters.CreationTime;
 
-            fsw = new Selnevel.elroVo.DMS.Utility.CDtFileSystemWatcher(
-                path,
-                filters,
-                this.fsw_ChangedHandler,
-                settings,
-                true);
+                fsw = new Selnevel.elroVo.DMS.Utility.CDtFileSystemWatcher(
+                    path,
+                    filters,
+                    this.fsw_ChangedHandler,
+                    settings,
+                    true);
+            } catch {
+                this.ReleasePrototypes();
+                throw;
+            }
         }
 
         private void fsw_ChangedHandler(object sender, CDtFileSystemEventArgs e) {
@@ -112,7 +120,15 @@
             }
 
             if (cmd != null) {
-                this.m_updater.Enqueue(cmd);
+                // The clone belongs to the updater only once Enqueue has returned; if it throws,
+                // nothing else refers to the clone, so it is released before rethrowing.
+                try {
+                    this.m_updater.Enqueue(cmd);
+                } catch {
+                    IDisposable refused = cmd as IDisposable;
+                    if (refused != null) refused.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -149,25 +165,35 @@
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 // The watcher is disposed first so no new events arrive while the prototypes are
-                // being disposed; fsw is not set to null afterwards.
-                if (this.fsw != null) this.fsw.Dispose();
+                // being disposed; fsw is not set to null afterwards. The prototypes are released
+                // even if disposing the watcher throws.
+                try {
+                    if (this.fsw != null) this.fsw.Dispose();
+                } finally {
+                    this.ReleasePrototypes();
+                }
+            }
+        }
 
-                if (this.m_chgcmd != null) this.m_chgcmd.Dispose();
-                // Each prototype is set to null after disposal so a second Dispose call skips it.
-                this.m_chgcmd = null;
+        /// <summary>
+        /// Disposes the prototype commands. Not virtual, because a failing constructor calls it too.
+        /// </summary>
+        private void ReleasePrototypes() {
+            if (this.m_chgcmd != null) this.m_chgcmd.Dispose();
+            // Each prototype is set to null after disposal so a second Dispose call skips it.
+            this.m_chgcmd = null;
 
-                if (this.m_crtcmd != null) this.m_crtcmd.Dispose();
-                this.m_crtcmd = null;
+            if (this.m_crtcmd != null) this.m_crtcmd.Dispose();
+            this.m_crtcmd = null;
 
-                if (this.m_delcmd != null) this.m_delcmd.Dispose();
-                this.m_delcmd = null;
+            if (this.m_delcmd != null) this.m_delcmd.Dispose();
+            this.m_delcmd = null;
 
-                if (this.m_rnmcmd != null) this.m_rnmcmd.Dispose();
-                this.m_rnmcmd = null;
+            if (this.m_rnmcmd != null) this.m_rnmcmd.Dispose();
+            this.m_rnmcmd = null;
 
-                if (this.m_unkcmd != null) this.m_unkcmd.Dispose();
-                this.m_unkcmd = null;
-            }
+            if (this.m_unkcmd != null) this.m_unkcmd.Dispose();
+            this.m_unkcmd = null;
         }
     }
 }
